Changing UploadRealtime while the program runs saves the new value to the config file, but if InitConfig runs again in the same process the setting falls back to what it was at startup. The file then says one thing and the client does another. Initialising should pick up the value that is currently stored, including one saved or edited since startup. Likewise, if saving throws, the running program should keep its previous setting instead of acting on a value that never reached the file. Startup behaviour, the "1"/"0" format and the error report for a missing entry should stay as they are.

The UploadRealtime setting has two ends that do not meet. The setter obtains a Configuration object from GetConfig, writes "1" or "0" into it and calls Save, so it works on a file on disk. InitConfig asks ConfigurationManager.AppSettings for the same key. That collection is loaded once per process and then kept, so it goes on returning what the file held when it was first read, whatever the setter has written since.

Take a file that holds "0" when the client starts. InitConfig reads "0" and the flag is false. Somebody switches uploads on, so the setter makes the flag true and saves "1". If InitConfig then runs a second time in that process, AppSettings still answers "0", the comparison with "1" fails, and the flag goes back to false. The file says on, the program behaves as off, and no error appears anywhere.

The main form calls InitConfig, so the sequence needs that form to be set up more than once in a process. Logging out and in again probably does that, though I would still have to check it. Even if it is rare today, a public initialiser that quietly undoes a saved choice is wrong in its own right, because nothing in its name or signature warns a caller against running it twice.

The second mismatch is in the setter. It assigns _UploadRealtime before it even fetches the configuration. If Save throws, for instance because the install folder is not writable, the exception leaves the setter with the flag already changed. Starting from false with "0" on disk, a failed attempt to switch on leaves the flag true and the file at "0". The caller learns that the operation failed, yet uploads now count as enabled until the flag is next assigned or the program restarts.

Both problems have one cause: the memory flag and the stored value are not treated as one setting. So I want reading and saving to go through the same file, and the flag to move only when the stored value has moved. InitConfig will read through GetConfig, the path the setter already uses, and the setter will assign the flag last.

The obvious smaller remedy is to call ConfigurationManager.RefreshSection for appSettings after the save. I decide against it for two reasons. It discards the loaded section for the whole process, so every other setting read from AppSettings later would start seeing file edits it does not see now, which is a much wider change than this one flag needs. It also helps only when the running executable's own config file is the one GetConfig names.

That second point matters because GetConfig combines Application.StartupPath with a fixed file name, whereas ConfigurationManager follows the executable that is actually running. In the normal client they are presumably the same file. If the executable has another name, the setter saves into one file and InitConfig reads another, and refreshing would reload the wrong one. Reading from where the setter writes settles both situations at once.

I could also derive the name in GetConfig from the running executable. But GetConfig is public and other code may use it to find its file, so altering which file it opens carries a risk this problem does not call for. I leave the path alone and only note beside it that reading and saving both depend on it now.

Reading through GetConfig needs a fallback. It can return null, which the setter already guards against, and a mapped configuration for a file that does not exist opens without error and simply has no entries. In either case the read goes on to ConfigurationManager.AppSettings, which is what InitConfig uses today. A process that has never had the mapped file therefore starts with the same value as before. Once the setter has saved something there, that entry takes precedence, which is the wanted result.

An entry missing from both places must still be noticed. Today the null returned by AppSettings makes Trim throw inside the try, the error is reported and the flag keeps its previous value. I keep that by letting the read return null and calling Trim on it in InitConfig. The exception comes before the assignment, so the flag is untouched. The comparison is still an exact match with "1" after trimming: " 1 " turns uploads on, while "true" or an empty entry turns them off.

In the setter, a null configuration currently means the flag changes and nothing is saved, with no exception. I keep that as it is, because a caller that gets a session-only change today would otherwise find its assignment silently ignored. The limit is that a later InitConfig has no saved value to find and goes back to what AppSettings holds. That is reasonable, since nothing was stored, and the comment on the setter says that the value lives in memory only. An exception from Save still reaches the caller unchanged; the difference is that the flag no longer moves first.

With the corrected lines the first example ends differently. The file starts at "0", the setter saves "1" and then sets the flag to true, and the second InitConfig opens the file afresh, finds "1" and leaves the flag true. In the failing example, Save throws before the assignment is reached, so the flag stays false beside the "0" on disk. One further effect follows: an edit made to this entry by hand while the client runs is picked up the next time InitConfig is called. I consider that correct for something called initialisation, and the opening comment has to say so, because it describes configuration values as fixed for the life of the process.

I put the reading and the saving into two private methods next to GetConfig, with the key name in one private constant, so the two sides cannot drift apart again through a differently spelled key. The save method adds the entry when it is absent and otherwise changes its value, writing "1" or "0" exactly as now, so existing files remain valid. Opening the file once more in InitConfig is a small cost for a call made during start-up.

A test should work with a config file in the startup folder under the expected name. It should start from "0", initialise, set the property to true, initialise again and expect true, and then do the same from "1" towards false. A second case should make the file read-only, expect the setter to throw and expect the property to keep its old value. A third should leave the entry out of the mapped file and confirm that the value from ConfigurationManager is used, and a fourth should leave it out of both and confirm that the flag does not change.

@@ -5,8 +5,10 @@
  * the result in a private field, so later edits to the file are not seen for the rest of the
  * process. Login strings are written only through SetLoginUserInfo and SetLoginPrivilegeInfo,
  * while CurrentLoginUser and CurrentSchoolInfo are separate settable objects. InitConfig must run
- * before UploadRealtime is read for the configured value to take effect, and the UploadRealtime
- * setter writes back to the file located by GetConfig.
+ * before UploadRealtime is read for the configured value to take effect. UploadRealtime is not one
+ * of the cached getters: each InitConfig call reads it afresh from the file located by GetConfig,
+ * the same file its setter saves to, and turns to ConfigurationManager only when that file cannot
+ * be opened or has no such entry.
  */
 using System.Collections;
 using System.Configuration;
@@ -166,6 +168,12 @@
 
         #region 配置信息
 
+        /// <summary>
+        /// Name of the appSettings entry behind UploadRealtime, shared by the code that reads the
+        /// entry and the code that saves it.
+        /// </summary>
+        private const string UploadRealtimeKey = "UploadRealtime";
+
         private static string _KindergardenName = string.Empty;
         public static string KindergardenName
         {
@@ -191,22 +199,18 @@
 
 
         /// <summary>
-        /// The field defaults to false until this runs. Only the exact trimmed value "1" turns
-        /// uploads on; a missing key throws inside the try, is reported through MsgManager.OnError,
-        /// and leaves the previous value in place.
+        /// The field defaults to false until this runs. The stored value is read again on every
+        /// call, so running this a second time keeps a value saved through UploadRealtime in the
+        /// meantime. Only the exact trimmed value "1" turns uploads on; a key missing everywhere
+        /// throws inside the try, is reported through MsgManager.OnError, and leaves the previous
+        /// value in place.
         /// </summary>
         public static void InitConfig()
         {
             try
             {
-                if (ConfigurationManager.AppSettings["UploadRealtime"].Trim() == "1")
-                {
-                    _UploadRealtime = true;
-                }
-                else
-                {
-                    _UploadRealtime = false;
-                }
+                // Trim throws on null before the assignment, so a missing key changes nothing.
+                _UploadRealtime = ReadUploadRealtimeSetting().Trim() == "1";
 
             }
             catch (System.Exception ee)
@@ -222,30 +226,17 @@
             {
                 return _UploadRealtime;
             }
-            // Writes straight to the config file. The in-memory flag changes before the save. If
-            // GetConfig returns null nothing is saved, and a missing "UploadRealtime" key is added.
+            // Saves to the config file first and changes the in-memory flag only afterwards, so an
+            // exception from the save reaches the caller with the flag still at its old value. If
+            // GetConfig returns null nothing is saved and the value holds in memory only.
             set
             {
+                System.Configuration.Configuration config = GetConfig();
+                if (config != null)
+                {
+                    SaveUploadRealtimeSetting(config, value);
+                }
                 _UploadRealtime = value;
-
-                System.Configuration.Configuration config = GetConfig();
-                if (config == null)
-                {
-                    return;
-                }
-                if (config.AppSettings.Settings["UploadRealtime"] == null)
-                {
-                    config.AppSettings.Settings.Add("UploadRealtime", "0");
-                }
-                if (_UploadRealtime)
-                {
-                    config.AppSettings.Settings["UploadRealtime"].Value = "1";
-                }
-                else
-                {
-                    config.AppSettings.Settings["UploadRealtime"].Value = "0";
-                }
-                config.Save();
             }
         }
 
@@ -254,7 +245,9 @@
         /// </summary>
         public static System.Configuration.Configuration GetConfig()
         {
-            // Uses the executable's folder together with a fixed config file name.
+            // Uses the executable's folder together with a fixed config file name. UploadRealtime
+            // is both read from and saved to this file. When the file does not exist the result is
+            // a configuration without its entries, not null.
             string sExeFile = Application.StartupPath;
             sExeFile += @"\幼乐宝幼儿园管理云.exe.config";
             ExeConfigurationFileMap configFile = new ExeConfigurationFileMap();
@@ -272,6 +265,44 @@
                 return null;
             }
             return config;
+        }
+
+        /// <summary>
+        /// Returns the stored UploadRealtime text, or null when no entry exists. The file that the
+        /// setter saves to comes first, because ConfigurationManager.AppSettings keeps the values
+        /// it loaded at first use and does not see what was saved later.
+        /// </summary>
+        private static string ReadUploadRealtimeSetting()
+        {
+            System.Configuration.Configuration config = GetConfig();
+            if (config != null)
+            {
+                KeyValueConfigurationElement entry = config.AppSettings.Settings[UploadRealtimeKey];
+                if (entry != null)
+                {
+                    return entry.Value;
+                }
+            }
+            return ConfigurationManager.AppSettings[UploadRealtimeKey];
+        }
+
+        /// <summary>
+        /// Stores "1" or "0" in the given configuration, adding the entry when it is missing, and
+        /// saves the file. Exceptions from the save are left to the caller.
+        /// </summary>
+        private static void SaveUploadRealtimeSetting(System.Configuration.Configuration config, bool enabled)
+        {
+            string storedValue = enabled ? "1" : "0";
+            KeyValueConfigurationElement entry = config.AppSettings.Settings[UploadRealtimeKey];
+            if (entry == null)
+            {
+                config.AppSettings.Settings.Add(UploadRealtimeKey, storedValue);
+            }
+            else
+            {
+                entry.Value = storedValue;
+            }
+            config.Save();
         }
 
         public static readonly string mostClause = "?most=5000";
